ModbusTCPMaster keeps only one connection, so a caller that polls several devices through one instance pays for a socket close and a fresh TCP connect each time the target changes. Switching back to a device already in use should not need a new connect. A kept connection that the device has visibly closed should be replaced within the call instead of failing it. A failed transaction should drop only its own target's connection, and DisconnectSocket, CloseConnection and Dispose should close all of them. It is accepted that sockets to several devices now stay open between calls.

The expensive step in a transaction is not building the request but establishing the connection. At present BeginTransaction holds a single _client, and when Port or IP differs from the requested target it calls CloseConnection, creates a new TcpClient and connects that. A connect costs at least a network round trip before the first Modbus byte goes out, and the elapsed time in the result includes it.

That cost is harmless when an instance talks to one device, but the callers do not look like that. DataCenter passes device.ip on each read and write through one shared ModbusTCPMaster, and OnlineRecipeDeliverySystem does the same with c.ip. Probably they go through several devices in turn, which is the worst pattern for a single slot: every transaction evicts the connection that is needed again a moment later.

Take two devices, A and B, both on port 502, read in the order A, B, A, B. Under the present lines the first read finds _client null and connects; the second sees IP equal to A and TargetIP equal to B, closes A and connects B; the third closes B and connects A again; the fourth repeats that. Four reads cost four connects and three closes. With one connection kept per target, the first two reads connect and the last two find their sockets under "A:502" and "B:502", so four reads cost two connects, and every later round costs none.

So I keep the open clients in a dictionary, _clients, keyed by target address and port, and let _client remain what the rest of the class already uses: the client of the current call. The port belongs in the key because the present comparison treats a different port as a different target too. Keeping _client as a field means the code that applies timeouts and wraps the client in a master can stay as it is.

An alternative is to have callers create one ModbusTCPMaster per device. That moves the problem into at least two other places and changes how they shut down, since each calls DisconnectSocket on one object. Another is to keep the single slot and only make switching cheaper, but nothing inside this class shortens a TCP handshake. Keeping the connections is the only option here that removes the cost.

The key needs its own field, _client_key, rather than being rebuilt from IP and Port when needed. Those two are public properties that a caller can assign at any time. If Reset derived the key from them after such an assignment, it could drop a healthy connection to another device and leave the failed one in place. BeginTransaction still overwrites IP and Port with the call's target, so reading them afterwards gives the same values as today.

Keeping a socket while other devices are served brings one new risk: the device may close it in the meantime. Today a switch always produces a fresh socket, so an old one cannot spoil the call. Socket.Connected is no help alone, because it reflects the last operation on the socket and usually stays true after the remote side has closed. Without a further check, a device that drops idle connections would cause a failed transaction that does not happen now.

IsReusable therefore combines Connected with Poll(0, SelectMode.SelectRead). A zero timeout means it does not wait. On an idle Modbus client socket nothing should be readable between requests, so a readable socket means either that the peer has closed or that stray bytes are queued, and in both cases the next response could not be trusted. For example, if A closes its socket while B is being read, the poll returns true, Reset forgets "A:502", and the same call connects anew. The present reuse path, for an unchanged target, only tests Connected, so that call would probably go ahead on the dead socket and return an error.

What the poll cannot catch is a device that vanishes without closing, such as one that loses power. The kept socket looks fine, and the next request to it then fails, either at once or after the receive timeout. That is what already happens when the target is unchanged, but it is new for alternating targets. The failure runs through Reset, so it costs one transaction and the following call to that device connects again. I accept that, because hiding it would require resending requests, and a repeated write is not something this class should decide on.

Reset has to become narrower. It now closes whatever _client holds, which with one slot is the whole state. With several connections kept, one unreachable device must not force reconnects to all the healthy ones, so Reset removes only the entry under _client_key and closes that socket. It also no longer dereferences _client, which today would throw if another thread had already closed the connection and set the field to null. The comment in ReadRegisters about the next call starting from a new socket has to say that this holds for the same target.

CloseConnection has to become wider. The callers use DisconnectSocket to let go of their devices, and it simply forwards to CloseConnection, as Dispose does. If that closed only the current client, the other sockets would stay open behind the caller's back. It now closes every entry, with the exception handling around each socket so that one failing close does not leave the rest open. Calling it with nothing open remains quiet, because an empty dictionary gives the loop nothing to do.

A dictionary is less forgiving than a single field if two threads touch it, and a disconnect may well come from a different thread than the polling. All access to _clients is therefore under a lock on it. The connect itself stays outside that lock, so a slow connect does not block a disconnect, and the new client is registered before connecting, so CloseConnection can still reach and close it while the connect is pending. Reset is called from inside the locked section in BeginTransaction, which is safe because the same thread may take a C# lock again.

The price is more sockets held open: one per device used since the last disconnect, instead of one in total. Each device still sees at most one connection from an instance for a given address and port, but that connection now persists while others are served. For a device with very few connection slots that could matter to another client, and the way to release it is the existing DisconnectSocket. I do not add an idle limit, since any value would be a guess and could bring the reconnects back for slow polling cycles.

A test can use two local listeners that count accepted connections and answer reads. Alternating reads between them should leave each count at one. Closing the server side of one between reads should give a successful read and a count of two for that listener only. A failing exchange with one should leave the other's count unchanged, and after DisconnectSocket both server sides should see their connections end, with the next read connecting again.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes Modbus holding registers over TCP, keeping one TcpClient open between calls and
- * reconnecting when the requested target changes. Each public transaction restarts a stopwatch,
+ * Reads and writes Modbus holding registers over TCP, keeping one TcpClient open per target between
+ * calls, so switching between devices does not reconnect. Each public transaction restarts a stopwatch,
  * calls BeginTransaction to open or reuse the connection and build a fresh master over it, runs
  * the request, and packs the outcome with its elapsed milliseconds into a TransactionResult.
  * Exceptions are caught and turned into result codes instead of being thrown. Any non-success
- * result then calls Reset, which drops the master and socket so the next call reconnects. The IP
+ * result then calls Reset, which drops the master and the socket of that target only. The IP
  * and Port properties hold the target of the current connection and are overwritten by
  * BeginTransaction.
  */
@@ -21,10 +21,18 @@
     public class ModbusTCPMaster
     {
         /// <summary>
-        /// The single connection shared by all calls; null means none is open, and BeginTransaction
-        /// creates one on demand.
+        /// The connection to the target of the current call; BeginTransaction picks it from _clients
+        /// or creates it on demand.
         /// </summary>
         private TcpClient _client = null;
+        /// <summary>
+        /// Every open connection, keyed by target address and port. Locked on for each access.
+        /// </summary>
+        private readonly Dictionary<string, TcpClient> _clients = new Dictionary<string, TcpClient>();
+        /// <summary>
+        /// Key of _client in _clients; not derived from IP and Port because callers can set those.
+        /// </summary>
+        private string _client_key = String.Empty;
         /// <summary>
         /// Rebuilt over _client on every successful BeginTransaction and cleared by Reset, so it is
         /// never reused across connections.
@@ -84,23 +92,21 @@
         }
 
         /// <summary>
-        /// Closes the socket and clears _client so the next BeginTransaction opens a new one;
-        /// exceptions are swallowed, so a call with no connection returns quietly.
+        /// Closes the sockets of all targets and forgets them, so the next BeginTransaction opens a
+        /// new one; exceptions are swallowed, and a call with no connection returns quietly.
         /// </summary>
         public void CloseConnection()
         {
-            try
-            {
-                lock (_client)//tcp client
-                {
-                    if (_client != null)
-                    {
-                        _client.Client.Close();
-                        _client = null;
-                    }
-                }
-            }
-            catch { }
+            lock (_clients)
+            {
+                foreach (TcpClient _open in _clients.Values)
+                {
+                    try { _open.Client.Close(); }
+                    catch { }
+                }
+                _clients.Clear();
+                _client = null;
+            }
         }
         public void Dispose()
         {
@@ -162,8 +168,8 @@
                     media: CommunicationsMedia.Ethernet);
             }
 
-            // After a failure the connection is discarded rather than reused, so the next call
-            // starts from a new socket.
+            // After a failure this target's connection is discarded rather than reused, so the next
+            // call to it starts from a new socket.
             if (_rslt.code != RX_CODE.success)
                 Reset();
 
@@ -259,9 +265,9 @@
         }
 
         /// <summary>
-        /// Returns true once a socket to TargetIP:TargetPort is connected and _master wraps it. A
-        /// new client is built when none exists or the target differs from IP and Port; otherwise
-        /// the existing client is reused and reconnected only if it reports not connected. Any
+        /// Returns true once a socket to TargetIP:TargetPort is connected and _master wraps it. The
+        /// client kept for that target is used again while IsReusable accepts it; otherwise a new
+        /// one is built and connected. Clients of other targets stay open. Any
         /// exception, such as IPAddress.Parse rejecting TargetIP or a refused connect, makes it
         /// return false.
         /// </summary>
@@ -272,26 +278,22 @@
 
             try
             {
-                if (_client == null)
-                {
-                    _NewConnection = true;
-                    _client = new TcpClient();
-                    if (Port != TargetPort)
-                        Port = TargetPort;
-                    if (IP != TargetIP)
-                        IP = TargetIP;
-                }
-                else
-                {
-                    // Changing target closes the old socket first, so one instance talks to only
-                    // one device at a time.
-                    if (Port != TargetPort || IP != TargetIP)
+                Port = TargetPort;
+                IP = TargetIP;
+                _client_key = TargetIP + ":" + TargetPort.ToString();
+
+                lock (_clients)
+                {
+                    if (_clients.TryGetValue(_client_key, out _client) && !IsReusable(_client))
+                        Reset();
+
+                    // Registered before connecting, so CloseConnection also reaches a socket whose
+                    // connect is still pending.
+                    if (_client == null)
                     {
-                        CloseConnection();
                         _NewConnection = true;
                         _client = new TcpClient();
-                        Port = TargetPort;
-                        IP = TargetIP;
+                        _clients.Add(_client_key, _client);
                     }
                 }
 
@@ -299,7 +301,7 @@
                 _client.SendTimeout = SendTimeout;
                 _client.ReceiveTimeout = ReceiveTimeout;
 
-                if (_NewConnection || !_client.Client.Connected)
+                if (_NewConnection)
                 {
                     _client.Connect(IPAddress.Parse(IP), Port);
                 }
@@ -325,27 +327,47 @@
         }
 
         /// <summary>
-        /// Public way to close the connection between transactions; the next read or write
-        /// reconnects.
+        /// Public way to close the connections to all targets between transactions; the next read or
+        /// write reconnects.
         /// </summary>
         public void DisconnectSocket()
         {
             CloseConnection();
         }
         /// <summary>
-        /// Called only after a non-success result. Clears the master and, when the client still has
-        /// a socket, closes it and sets _client to null so BeginTransaction builds a fresh client.
+        /// Called after a non-success result and when a kept connection is no longer reusable.
+        /// Clears the master, then closes and forgets the current target's client so BeginTransaction
+        /// builds a fresh one; other targets stay connected.
         /// </summary>
         private void Reset()
         {
             if (_master != null)
                 _master = null;
 
-            if (_client.Client != null)
-            {
-                _client.Client.Close();
+            lock (_clients)
+            {
+                TcpClient _dropped;
+                if (_clients.TryGetValue(_client_key, out _dropped))
+                {
+                    _clients.Remove(_client_key);
+                    if (_dropped.Client != null)
+                        _dropped.Client.Close();
+                }
                 _client = null;
             }
+        }
+        /// <summary>
+        /// Nothing should be readable between transactions, so a readable socket was either closed by
+        /// the device or holds stray bytes; neither may carry another request. Does not wait.
+        /// </summary>
+        private static bool IsReusable(TcpClient Candidate)
+        {
+            try
+            {
+                Socket _socket = Candidate.Client;
+                return _socket != null && _socket.Connected && !_socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch { return false; }
         }
     }
 }
